Every popup handed to the popup container joins the back of one queue, so a message that matters right now sits behind everything already waiting, and behind whatever the player has left open. Callers of AddPopup should be able to mark a popup as urgent when they add it. An urgent popup is shown before all ordinary ones. An ordinary popup already on screen makes way for it and comes back afterwards, ahead of the other ordinary ones. Urgent popups keep their own order among themselves. Counting, closing by ID and losing the layer must cover urgent popups too, and existing calls must behave as they do now.

AddPopup does two things today: it tells the popup which container it belongs to and appends it to m_popups. Update then takes index 0 of that list whenever nothing is on screen and the layer is free. The order is therefore strictly first come, first served, and a caller has no way to say that one message matters more than another.

That is fine for routine notices, but it is awkward when something has to be read at once. The delay has no upper limit either, because the popup on screen stays until it reports itself closed. A player who leaves a routine notice open holds back everything queued behind it.

Take a popup A on screen, B waiting, and then an important U added. Under the present lines m_popups becomes B, U, and the player sees A, B, U, so U is third however pressing it is. With U marked urgent, the next Update finds A on screen, not urgent, and one entry in the urgent queue. It takes A down, puts it at the front of the ordinary queue and shows U. The ordinary queue is then A, B, and the player goes on to see A again and then B.

I want urgency to be a choice made when the popup is added, so a second form of AddPopup takes a bool. The existing one-argument form stays and passes false. The controller adds its "popup_appversion" popup through that form, and the network code adds its popups the same way, so both keep compiling and keep their place in the ordinary queue.

The simplest version would be to insert an urgent popup at index 0 of m_popups. That reverses the order when two urgent ones arrive together: U1 and then U2 would come out as U2, U1. It also loses the knowledge of which entries are urgent, and I need that later to decide whether the popup on screen may be interrupted. Two lists, each first in, first out, keep the order within each kind without any searching for an insertion point.

Another possibility is to put the urgency on CXML_Popup itself. That would touch another class for something only the queue cares about. The container can remember it with one bool for the popup on screen, set at the moment a popup is taken from its queue. The value is only read while a popup is on screen, so a leftover value after one is destroyed does no harm.

Taking a popup off the screen without losing it is something the class already does. LostLayerControl destroys the current popup, inserts it at index 0 of the waiting list and clears m_currentPopup, and Update later calls Show on it again. An interruption needs exactly those steps, so I move them into one helper that both places use, in the same order. The helper returns the popup to the queue it came from; otherwise an urgent popup would be demoted to ordinary by a loss of the layer. What I still have to check is whether CXML_Popup keeps any half-entered state across Destroy and Show, though the layer path already carries the same risk.

The place of the interruption inside Update matters. It comes after the block that destroys a closed popup, so a popup the player has just dismissed is gone before the new check runs and cannot be queued a second time. It comes before the block that picks the next popup, so the urgent one can go up in the same call. An urgent popup on screen is never interrupted, not even by another urgent one, which keeps two of them from replacing each other in turn.

With two queues, everything that looks at m_popups alone would be wrong for urgent entries. popupCount has to add both lists, since the HUD is made clickable again in Update only when it is 0, and the network code makes similar checks after adding and closing. With an urgent popup waiting alone, the old sum would give 0 and the HUD could take taps while a popup is about to appear. In the A, B, U example the count is 3 both before and after the interruption, as A merely moves from the screen to a list.

Closing by ID has the same need. The present loop walks m_popups backwards and removes every match; I run that same loop over each queue through a small helper, and the part that closes the popup on screen stays as it is. An ordinary popup that has been interrupted sits in the ordinary queue, so a close for its ID drops it there and it does not come back once the urgent one is dismissed.

Layer control itself does not change. An urgent popup still waits for CanTakeControl if the container does not hold the layer, because urgency ranks popups against each other and not against other members of the layer manager. When Update interrupts, it finds a replacement at once, since the urgent queue is not empty, so the branch that resigns control with nothing on screen is not reached as long as the container holds the layer.

Tests should pin the order first: A shown, B waiting, U urgent gives U, A, B, and two urgent popups come out in the order they were added. Then an urgent popup that loses the layer should return ahead of ordinary ones, and an interrupted popup closed by its ID should not reappear. popupCount should be checked with only an urgent popup waiting, where it must be 1. Last, a run using only the one-argument form should still show popups in plain arrival order.

@@ -13,6 +13,9 @@
 	private bool m_hasLayerControl = false;
 
 	private CXML_Popup m_currentPopup = null;
+	// Only meaningful while there is a current popup.
+	private bool m_currentIsUrgent = false;
+	private List<CXML_Popup> m_urgentPopups = new List<CXML_Popup>();
 	private List<CXML_Popup> m_popups = new List<CXML_Popup>();
 
 	internal CXML_PopupContainer(CController controller, CH_LayerManager layerManager, GameObject anchor)
@@ -23,10 +26,28 @@
 		m_layerManager.AddMember(this);
 	}
 
+	/// <summary>
+	/// Queues an ordinary popup behind all the others.
+	/// </summary>
 	internal void AddPopup(CXML_Popup popup)
 	{
+		AddPopup(popup, false);
+	}
+
+	/// <summary>
+	/// Queues a popup. An urgent one is shown before every ordinary one: an ordinary popup on
+	/// screen makes way for it and is shown again afterwards. Popups of the same kind are shown
+	/// in the order they were added.
+	/// </summary>
+	internal void AddPopup(CXML_Popup popup, bool urgent)
+	{
 		popup.SetContainer(this);
-		m_popups.Add(popup);
+		QueueFor(urgent).Add(popup);
+	}
+
+	private List<CXML_Popup> QueueFor(bool urgent)
+	{
+		return urgent ? m_urgentPopups : m_popups;
 	}
 
 	/// <summary>
@@ -34,7 +55,7 @@
 	/// </summary>
 	internal int popupCount()
 	{
-		int count = m_popups.Count;
+		int count = m_urgentPopups.Count + m_popups.Count;
 		if (m_currentPopup != null)
 		{
 			count++;
@@ -47,18 +68,34 @@
 	/// </summary>
 	internal void ClosePopup(int popupID)
 	{
-		for (int i = m_popups.Count - 1; i >= 0; i--)
-		{
-			if (m_popups[i].PopupID == popupID)
-			{
-				m_popups.RemoveAt(i);
-			}
-		}
+		RemoveWaiting(m_urgentPopups, popupID);
+		RemoveWaiting(m_popups, popupID);
 		if (m_currentPopup != null && m_currentPopup.PopupID == popupID)
 		{
 			m_currentPopup.Close();
 			DestroyCurrentPopup();
 		}
+	}
+
+	private void RemoveWaiting(List<CXML_Popup> queue, int popupID)
+	{
+		for (int i = queue.Count - 1; i >= 0; i--)
+		{
+			if (queue[i].PopupID == popupID)
+			{
+				queue.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the popup on screen down and makes it the next of its kind to be shown.
+	/// </summary>
+	private void PutBackCurrentPopup()
+	{
+		m_currentPopup.Destroy();
+		QueueFor(m_currentIsUrgent).Insert(0, m_currentPopup);
+		m_currentPopup = null;
 	}
 
 	private void DestroyCurrentPopup()
@@ -79,7 +116,13 @@
 			}
 		}
 
-		if (m_currentPopup == null && m_popups.Count > 0)
+		// An ordinary popup on screen makes way for an urgent one.
+		if (m_currentPopup != null && m_currentIsUrgent == false && m_urgentPopups.Count > 0)
+		{
+			PutBackCurrentPopup();
+		}
+
+		if (m_currentPopup == null && popupCount() > 0)
 		{
 			if (m_hasLayerControl == true || m_layerManager.CanTakeControl(this) == true)
 			{
@@ -87,8 +130,10 @@
 				{
 					m_layerManager.TakeControl(this);
 				}
-				m_currentPopup = m_popups[0];
-				m_popups.RemoveAt(0);
+				m_currentIsUrgent = m_urgentPopups.Count > 0;
+				List<CXML_Popup> queue = QueueFor(m_currentIsUrgent);
+				m_currentPopup = queue[0];
+				queue.RemoveAt(0);
 				m_currentPopup.Show(m_anchor);
 			}
 		}
@@ -117,9 +162,7 @@
 		m_hasLayerControl = false;
 		if (m_currentPopup != null && m_currentPopup.Closed() == false)
 		{
-			m_currentPopup.Destroy();
-			m_popups.Insert(0, m_currentPopup);
-			m_currentPopup = null;
+			PutBackCurrentPopup();
 		}
 	}
 
